When a GlowCast source is already in its OBS scene but switched invisible there, planning the one-click setup says nothing about it, and the user is left wondering why the overlay never shows. The plan should point out such hidden sources by source and scene, without changing their visibility.

For a scene that already exists, Planen asks OBS for the scene items and keeps only their sourceName values in drin. The loop over s.Quellen then skips every source whose name is in that list. Presence is therefore the only thing compared; whether the item is switched on is part of the same GetSceneItemList answer, as sceneItemEnabled, but is thrown away. A source with its eye off passes for correctly set up although nobody ever sees it.

I want this to be a hint and not a planned change. A streamer may have hidden an overlay on purpose, and the setup should not overrule that. The plan already carries Hinweise beside Aenderungen, so the new sentence fits there and the user decides in OBS. I keep the full item list in elemente, derive drin from it as before, and look at visibility right there, which costs no further request. The loop that fills neueElemente stays as it is, so no second copy of a hidden source gets planned. The summary above Planen should mention the hint too.

Some cases need care. The same source can sit in a scene more than once, so I report it only if none of its copies is visible. A source in gesperrteQuellen gets no such hint, because that name is not usable for the setup anyway. If sceneItemEnabled is missing or no boolean, I treat the item as visible to avoid a false alarm. A source absent from the scene has no copies and goes on to the existing loop. The German text is a new key for Sprache.T, so it probably needs entries for the other languages; how the setup window presents a plan that has hints but no changes still has to be checked.

Take an existing scene "Pause" with one item, sourceName "Chat" and sceneItemEnabled false, where "Chat" is a planned browser source. Today drin holds "Chat", the source is skipped and the scene adds neither a change nor a hint. Afterwards the scene still adds no change, but Hinweise gains "Ausgeblendet: „Chat“ ist in der Szene „Pause“ unsichtbar geschaltet. Bitte in OBS einblenden." With a second, enabled "Chat" item there is no hint. A test should pin down both cases, and that neueElemente gets no entry for "Chat" in either.

@@ -207,6 +207,7 @@
         /// <summary>
         /// Plant die Ein-Klick-Einrichtung gegen den Stand in OBS: fehlende Szenen, abweichende und
         /// fehlende Browserquellen, fehlende Elemente in den Szenen. Geändert wird noch nichts.
+        /// Ausgeblendete Elemente werden nur als Hinweis gemeldet.
         /// </summary>
         public async Task<ObsEinrichtung> Planen()
         {
@@ -258,7 +259,21 @@
                     e.neueSzenen.Add(name);
                     e.Aenderungen.Add(Sprache.T("Szene anlegen: {0}", name));
                 }
-                else drin = Liste(await Verbindung.Anfrage("GetSceneItemList", new Dictionary<string, object> { { "sceneName", name } }), "sceneItems").Select(x => Json.Str(x, "sourceName")).ToList();
+                else
+                {
+                    var elemente = Liste(await Verbindung.Anfrage("GetSceneItemList", new Dictionary<string, object> { { "sceneName", name } }), "sceneItems");
+                    drin = elemente.Select(x => Json.Str(x, "sourceName")).ToList();
+                    // A hidden item is in the scene but never shows. It may be hidden on purpose, so
+                    // it only gets a hint; one visible copy in the scene is enough.
+                    foreach (ObsQuelle q in s.Quellen)
+                    {
+                        string qn = e.QuelleName(q);
+                        var kopien = elemente.Where(x => Json.Str(x, "sourceName") == qn).ToList();
+                        if (kopien.Count == 0 || e.gesperrteQuellen.Contains(qn)) continue;
+                        if (kopien.Any(x => Json.Hole(x, "sceneItemEnabled") as bool? ?? true)) continue;
+                        e.Hinweise.Add(Sprache.T("Ausgeblendet: „{0}“ ist in der Szene „{1}“ unsichtbar geschaltet. Bitte in OBS einblenden.", qn, name));
+                    }
+                }
                 foreach (ObsQuelle q in s.Quellen)
                 {
                     string qn = e.QuelleName(q);
